The palette only offers its ramps as separate named fields, so picking a step by number means writing a switch or a local array every time. Day phases, segmented meters and health bars all want this, and each would otherwise keep its own copy of the ramp order. I would like the palette to return a ramp colour by step index, and to map a 0–1 value onto a ramp. Out-of-range input should be tolerated the same way Player tolerates it. The existing colour fields and Player must keep working unchanged.

Palette is a static class of readonly Color fields. They are grouped into ramps (Ice0–Ice8, Dusk0–Dusk4, Fire0–Fire7, Rust0–Rust5, Olive0–Olive4, Rime0–Rime5, Danger0–Danger4… actually Danger0–Danger3). The numeric suffix orders the steps, and every ramp runs from a dark first step to a light last step. The header comment says the suffix orders the steps, but the code gives no way to use it. The only indexed lookup is Player, which reads the private s_Players array and falls back to Ice2 for numbers outside 1..4.

Callers therefore hard-code steps. One maps a day index to a colour with a case returning Palette.Dusk1. Another picks segment colours with nested conditionals over Danger0, Ice1 and Fire5. A third chooses a health bar colour by threshold between Danger2 and Olive4. Anything that wants "step n of the Fire ramp" or "the Ice colour for 70 percent" has to build its own table. That table drifts from the palette as soon as a ramp gains or loses a step.

I want three things. First, a public nested enum naming the seven ramps. Second, Step(Ramp, int), which returns a colour by zero-based index. Third, Sample(Ramp, float), which maps t in [0, 1] to the nearest step. StepCount(Ramp) comes along so callers can loop or scale without hard-coding 9 or 4.

I considered one method per ramp, such as an Ice(int) overload beside the Ice0 fields. That would give seven near-identical members to keep in sync. A single enum-keyed lookup routes everything through one private Steps switch, so adding a ramp means one enum member, one array and one case. I also considered blending between steps in Sample with Color.Lerp. I decided against it: the palette exists to keep colours on a fixed set, and blended values would leave that set. Sample therefore rounds to the nearest step and never produces a colour outside the ramp.

Initialization order matters here, and the file already points this out. Static initializers run in textual order. The per-ramp arrays copy the values of Ice0 and the other fields, so they must be declared after all the ramp fields. If they came first, they would capture default (0,0,0,0) colours. I put them right after s_Players and widen that array's comment to cover them. The comment's claim, that the arrays are only read at call time once the type is initialized, is true of Step, Sample and StepCount as well.

Out-of-range handling follows the spirit of Player, which never throws for a bad number. Step clamps the index with Mathf.Clamp(step, 0, steps.Length - 1). Negative steps give the first colour and steps past the end give the last. Sample clamps t with Mathf.Clamp01 before scaling by steps.Length - 1. An enum value outside the declared members can only come from a bad cast, so it is a programming error, and the Steps switch throws ArgumentOutOfRangeException for it. Returning some arbitrary ramp would hide that mistake. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Some concrete values. Step(Ramp.Danger, 7) clamps 7 to 3 and returns Danger3. Step(Ramp.Ice, -1) returns Ice0. Sample(Ramp.Ice, 0.5f) computes 0.5 × 8 = 4 and returns Ice4. Sample(Ramp.Fire, 0.5f) computes 0.5 × 7 = 3.5. Mathf.RoundToInt rounds halves to even, so it gives 4 and returns Fire4. Sample(Ramp.Olive, 2f) clamps to 1 and returns Olive4. None of these exist today: the only way to get them is to name the field directly.

Nothing existing changes. The colour fields keep their names and values, Hex is untouched, and Player still reads s_Players with the same bounds and the same Ice2 fallback. Every current reference to Palette.Ice1, Palette.Fire4 and the rest compiles as before. Nested type and method names like Ramp, Step and Sample do not collide with any field, because the colour fields all end in digits. The private arrays are never handed out: Step and Sample return Color values, which are structs, so callers cannot mutate the ramp tables.

A test should check four things. First, Step with every in-range index equals the matching field, for instance Step(Ramp.Rime, 2) equals Rime2 and Step(Ramp.Fire, 7) equals Fire7. Second, clamping at both ends: -5 and 100 give step 0 and the last step. Third, Sample at 0 and 1 gives the first and last steps of each ramp. Fourth, StepCount returns 9, 5, 8, 6, 5, 6 and 4 in enum order. A test that no ramp array element equals default(Color) would catch a future reordering that moves the arrays above the fields.

I also mend the header comment so it mentions lookup by step. It should say that these lookups clamp rather than fall back, since that differs from Player's behaviour.

@@ -2,7 +2,8 @@
  * Holds the game's shared colours as static read-only fields, each built once from a packed
  * 0xRRGGBB integer by Hex. The colours are grouped into named ramps whose index suffix orders the
  * steps within each ramp. Player looks up a colour by a 1-based player number and falls back to a
- * ramp colour for any number without an entry.
+ * ramp colour for any number without an entry. Step and Sample look up a ramp colour by a 0-based
+ * step or a 0..1 fraction and clamp out-of-range input to the ends of the ramp.
  */
 using UnityEngine;
 
@@ -68,6 +69,20 @@
         public static readonly Color Danger3 = Hex(0xFF8FA8);
 
         /// <summary>
+        /// Names the ramps above, so code can pick a step by number instead of by field name.
+        /// </summary>
+        public enum Ramp
+        {
+            Ice,
+            Dusk,
+            Fire,
+            Rust,
+            Olive,
+            Rime,
+            Danger
+        }
+
+        /// <summary>
         /// Numbers are 1-based. With four entries, Player(1) returns the first entry and Player(4)
         /// the last. Player(0), negative numbers and Player(5) or higher all return Ice2 instead of
         /// throwing.
@@ -76,13 +91,62 @@
             number >= 1 && number <= s_Players.Length ? s_Players[number - 1] : Ice2;
 
         /// <summary>
-        /// This array is initialized after the ramps above. That is harmless because Player only
-        /// reads it at call time, once the whole type has been initialized.
+        /// Number of steps in a ramp, e.g. 9 for Ice and 4 for Danger.
+        /// </summary>
+        public static int StepCount(Ramp ramp) => Steps(ramp).Length;
+
+        /// <summary>
+        /// Step 0 is the first (darkest) colour of the ramp. Steps below 0 return step 0 and steps past
+        /// the end return the last step, so Step(Ramp.Danger, 7) is Danger3.
+        /// </summary>
+        public static Color Step(Ramp ramp, int step)
+        {
+            Color[] steps = Steps(ramp);
+            return steps[Mathf.Clamp(step, 0, steps.Length - 1)];
+        }
+
+        /// <summary>
+        /// Picks the nearest step for t in [0, 1]: 0 gives the first step, 1 the last. t outside that
+        /// range is clamped first. Colours are not blended between steps.
+        /// </summary>
+        public static Color Sample(Ramp ramp, float t)
+        {
+            Color[] steps = Steps(ramp);
+            return steps[Mathf.RoundToInt(Mathf.Clamp01(t) * (steps.Length - 1))];
+        }
+
+        private static Color[] Steps(Ramp ramp)
+        {
+            switch (ramp)
+            {
+                case Ramp.Ice: return s_Ice;
+                case Ramp.Dusk: return s_Dusk;
+                case Ramp.Fire: return s_Fire;
+                case Ramp.Rust: return s_Rust;
+                case Ramp.Olive: return s_Olive;
+                case Ramp.Rime: return s_Rime;
+                case Ramp.Danger: return s_Danger;
+                default: throw new System.ArgumentOutOfRangeException(nameof(ramp));
+            }
+        }
+
+        /// <summary>
+        /// These arrays are initialized after the ramps above, so they copy the finished colours.
+        /// That is harmless because Player, Step and Sample only read them at call time, once the
+        /// whole type has been initialized.
         /// </summary>
         private static readonly Color[] s_Players =
         {
             Hex(0xFF8F3A), Hex(0xFFD54A), Hex(0x86D95F), Hex(0xB98CFF)
         };
+
+        private static readonly Color[] s_Ice = { Ice0, Ice1, Ice2, Ice3, Ice4, Ice5, Ice6, Ice7, Ice8 };
+        private static readonly Color[] s_Dusk = { Dusk0, Dusk1, Dusk2, Dusk3, Dusk4 };
+        private static readonly Color[] s_Fire = { Fire0, Fire1, Fire2, Fire3, Fire4, Fire5, Fire6, Fire7 };
+        private static readonly Color[] s_Rust = { Rust0, Rust1, Rust2, Rust3, Rust4, Rust5 };
+        private static readonly Color[] s_Olive = { Olive0, Olive1, Olive2, Olive3, Olive4 };
+        private static readonly Color[] s_Rime = { Rime0, Rime1, Rime2, Rime3, Rime4, Rime5 };
+        private static readonly Color[] s_Danger = { Danger0, Danger1, Danger2, Danger3 };
 
         /// <summary>
         /// The byte casts keep only the low 8 bits of each shift. For example, 0x123456 gives red
